The designer tests try many jobs, but often only in the forward direction. Resizing a control, pasting a style, reordering and aligning, inserting a row, splitting a cell, deleting a column and releasing a bound field are never undone. A property grid change and the form's save error condition are undone but never redone, and a control's dynamic value condition is tried neither way. An undo that gives back half a table would pass. Each of these jobs should be shown to be taken back and done again completely, leaving the step count unchanged.

The tests in question do a job and look at its result, and several stop there. After the corner of R1 is dragged, the test checks that the width lies between 495 and 505 and the height between 345 and 355, and ends. After the style is pasted, it checks that R1's border is red, and ends. Nothing in either place asks whether the user can get back to where he was, which in a designer is half of what the job promises.

Two places go one way only. The property grid test sets the name to Title2 and the alignment to Center, presses Ctrl+Z twice and finds L1 and Left again, but never presses Ctrl+Y. The save error test undoes to an empty condition and stops there too. A redo that loses the new value, or applies only one of the two grid changes, goes unnoticed in both.

The table is where I expect the most value. Inserting a row, splitting a cell and deleting a column each change the rows or columns and the cells, and the insert and the delete change the table's size as well. An undo has to give back all of that together. Checking a single property after the undo would not be enough, so I want the row count paired with the size, and the column count paired with the width.

I could write out the key presses and the checks at every place, as the grid test does now. That makes each place repeat the expected state after the redo, and it is the repetition that makes people leave the redo out. A small static helper beside Body suits the file better: it takes the number of steps, a check for the undone state and a check for the done state. It runs the done check first, undoes, runs the undone check, redoes, and runs the done check again.

Running the done check before anything is undone matters for what is already there. Where the present assertions describe the finished job, I can move them into that check and they still run at the same moment as today, then once more after the redo. No assertion is lost by this. Where a present assertion says something else, such as the range for the resized width, I leave it standing and put the new check after it.

The helper also compares the number of undo steps before the undo with the number after the redo. The file already reads UndoCount from the form, so this needs nothing new. It catches a redo that records itself as a fresh step, which would make the next Ctrl+Z behave oddly. I do not check the count between the undo and the redo, because I would be guessing whether it counts the steps that can still be undone or all the steps kept.

For the key presses I stay with the session's Keys method, using Ctrl+Z and Ctrl+Y as the grid test and the save error test use Ctrl+Z. Calling some undo method on the form directly would skip the route that a user takes. Repeating the key by the number of steps gives an array, and Keys takes several keys in one call, so the helper works for one step and for three alike.

Take the inserted row as an example. Under the present lines the table has 3 rows and is 900 by 165, and the test moves straight on to the next drag. Suppose undo removed the row but left the height at 165: nothing there would fail. Under the new lines Ctrl+Z has to give 2 rows and a size of 900 by 110, so that table fails on its size, and Ctrl+Y then has to bring back 3 rows and 165.

The grid is the second example. Today, after two presses of Ctrl+Z, the label is L1 and Left and the test ends. With the new lines it is Title2 and Center before, L1 and Left after two undos, and Title2 and Center again after two redos. A redo that restored the name and forgot the alignment passes now and would fail then.

The ordering test has counted three steps at the point where I want to check. I take it in two passes. Two undos must put R1 back at the front of the list and R2's top back at 150, and two redos must put R1 last and line the tops up again. Then three undos must give R2 its width of 300, and three redos 400. I keep the passes apart because the test sets R2's location itself between commands, probably outside the undo history, so what the top should be after all three undos is less certain than its value after two.

The split deserves its own undone state. Before it, the first cell spans two columns and the second place in the row holds a DummyCell; after it, the row has three real cells. Counting cells alone would miss a lost span, so the undone check looks at the span and at the type of the second cell. The column delete then goes from 3 columns and a width of 900 to 2 columns and 600, and back and forth again.

The remaining places are short. Releasing the field must give back agree and then clear it again. The pasted style must give back a black border, and I compare both colours by their ARGB value, since a colour read from a template need not equal the named one. The resize must give back exactly 400 by 300; the size after the redo is compared with the one the drag produced, because that one depends on pixel rounding.

The dynamic value condition is the place where I am least sure. The save error condition is undone by Ctrl+Z today, and the menu command on T1 probably records a step in the same manner, but that still has to be confirmed by running the test. I ask only that the script's name is absent after the undo, treating null as empty, because either may be the unset state. If this check fails, it points at a real gap in the designer and should not be softened.

I leave the nudges with the arrow keys out. Whether a run of key presses is one step or many is a decision that the resize test does not state, and a test should not settle it by accident. Nothing in the designer changes. Each undo ends with its redo, so the later drags in the table test meet the same table as before, and each of them selects its cells afresh.

@@ -51,6 +51,22 @@
             return designer.Template.Body.PageList[page].ControlList;
         }
 
+        /// <summary>
+        /// Takes back the last steps and does them again, with the keys the user presses.
+        /// The check of the done state runs before the undo and after the redo, which leaves
+        /// the number of steps as it was.
+        /// </summary>
+        static void UndoAndRedo(DesignerSession designer, int steps, System.Action undone, System.Action done)
+        {
+            done();
+            int count = designer.Form.UndoCount;
+            designer.Keys(Enumerable.Repeat(Keys.Control | Keys.Z, steps).ToArray());
+            undone();
+            designer.Keys(Enumerable.Repeat(Keys.Control | Keys.Y, steps).ToArray());
+            done();
+            Assert.Equal(count, designer.Form.UndoCount);
+        }
+
         [Fact]
         public void ShowsTheTemplateInItsLayersAndKeepsThePageOnAWrongPageNumber()
         {
@@ -127,6 +143,10 @@
                 designer.Drag(corner, new Point(corner.X + 100, corner.Y + 50));
                 Assert.InRange(r1.Size.Width, 495, 505);
                 Assert.InRange(r1.Size.Height, 345, 355);
+                Size resized = r1.Size;
+                UndoAndRedo(designer, 1,
+                    () => Assert.Equal(new Size(400, 300), r1.Size),
+                    () => Assert.Equal(resized, r1.Size));
             }
         }
 
@@ -168,6 +188,9 @@
                 designer.Click(designer.At("R1"));
                 designer.Keys(Keys.Shift | Keys.Control | Keys.V);
                 Assert.Equal(Color.Red, designer.Find<RectangleShape>("R1").BorderColor);
+                UndoAndRedo(designer, 1,
+                    () => Assert.Equal(Color.Black.ToArgb(), designer.Find<RectangleShape>("R1").BorderColor.ToArgb()),
+                    () => Assert.Equal(Color.Red.ToArgb(), designer.Find<RectangleShape>("R1").BorderColor.ToArgb()));
             }
         }
 
@@ -196,6 +219,20 @@
                 Assert.Same(r1, Body(designer).Last());
                 Assert.Equal(3, designer.Form.UndoCount);
 
+                // The order and the alignment first, then the width below them.
+                UndoAndRedo(designer, 2, () =>
+                {
+                    Assert.Same(r1, Body(designer)[0]);
+                    Assert.Equal(150, r2.Location.Y);
+                }, () =>
+                {
+                    Assert.Same(r1, Body(designer).Last());
+                    Assert.Equal(r1.Location.Y, r2.Location.Y);
+                });
+                UndoAndRedo(designer, 3,
+                    () => Assert.Equal(300, r2.Size.Width),
+                    () => Assert.Equal(400, r2.Size.Width));
+
                 designer.Click(designer.At("L1"));
                 Assert.False(designer.Item("크기/간격").Enabled);
                 designer.Page.OnChangeForeColor(Color.Red);
@@ -261,15 +298,36 @@
 
                 designer.Drag(cell, new Point(cell.X + 5, cell.Y + 5));
                 designer.ContextMenu(cell, "_toolMenuItemlAddDownRow");
-                Assert.Equal(3, table.Rows.Count);
-                Assert.Equal(new Size(900, 165), table.Size);
+                UndoAndRedo(designer, 1, () =>
+                {
+                    Assert.Equal(2, table.Rows.Count);
+                    Assert.Equal(new Size(900, 110), table.Size);
+                }, () =>
+                {
+                    Assert.Equal(3, table.Rows.Count);
+                    Assert.Equal(new Size(900, 165), table.Size);
+                });
                 designer.Drag(cell, new Point(cell.X + 5, cell.Y + 5));
                 designer.ContextMenu(cell, "_toolMenuItemCellSplit");
-                Assert.Equal(3, table.Rows[0].Cells.OfType<Cell>().Count());
+                UndoAndRedo(designer, 1, () =>
+                {
+                    Assert.Equal(2, ((Cell)table.Rows[0].Cells[0]).Colspan);
+                    Assert.IsType<DummyCell>(table.Rows[0].Cells[1]);
+                }, () =>
+                {
+                    Assert.Equal(3, table.Rows[0].Cells.OfType<Cell>().Count());
+                });
                 designer.Drag(cell, new Point(cell.X + 5, cell.Y + 5));
                 designer.ContextMenu(cell, "_toolMenuItemDeleteColumn");
-                Assert.Equal(2, table.Columns.Count);
-                Assert.Equal(600, table.Size.Width);
+                UndoAndRedo(designer, 1, () =>
+                {
+                    Assert.Equal(3, table.Columns.Count);
+                    Assert.Equal(900, table.Size.Width);
+                }, () =>
+                {
+                    Assert.Equal(2, table.Columns.Count);
+                    Assert.Equal(600, table.Size.Width);
+                });
 
                 designer.Drag(cell, new Point(cell.X + 5, cell.Y + 5));
                 designer.Drag(cell, new Point(cell.X + 300, cell.Y + 60));
@@ -312,7 +370,9 @@
 
                 designer.Click(designer.At("I1"));
                 designer.ContextMenu(designer.At("I1"), "_toolStripMenuItemDataFieldRelease");
-                Assert.Equal("", image.DataField);
+                UndoAndRedo(designer, 1,
+                    () => Assert.Equal("agree", image.DataField),
+                    () => Assert.Equal("", image.DataField));
             }
         }
 
@@ -333,11 +393,15 @@
 
                 Assert.Null(designer.GridText("이름", "Title2"));
                 Assert.Null(designer.GridText("가로 정렬", "가운데"));
-                Assert.Equal("Title2", label.Id);
-                Assert.Equal(HorizontalAlign.Center, label.HorizontalAlign);
-                designer.Keys(Keys.Control | Keys.Z, Keys.Control | Keys.Z);
-                Assert.Equal("L1", label.Id);
-                Assert.Equal(HorizontalAlign.Left, label.HorizontalAlign);
+                UndoAndRedo(designer, 2, () =>
+                {
+                    Assert.Equal("L1", label.Id);
+                    Assert.Equal(HorizontalAlign.Left, label.HorizontalAlign);
+                }, () =>
+                {
+                    Assert.Equal("Title2", label.Id);
+                    Assert.Equal(HorizontalAlign.Center, label.HorizontalAlign);
+                });
             }
         }
 
@@ -359,8 +423,14 @@
                         DesignerSession.Find<Button>(script, "_btnOk").PerformClick();
                     }), DesignerSession.When<ChangeDynamicValueByConditionDlg>(list => DesignerSession.Find<Button>(list, "_btnOk").PerformClick()));
                 designer.ContextMenu(designer.At("T1"), "_toolMenuItemDynamicChangeProperties");
-                Assert.Contains("name=\"숨김\"", designer.Find<InlineTextEdit>("T1").ChangeControlsValueByCondition);
-                Assert.Contains("return true;", designer.Find<InlineTextEdit>("T1").ChangeControlsValueByCondition);
+                UndoAndRedo(designer, 1, () =>
+                {
+                    Assert.DoesNotContain("숨김", designer.Find<InlineTextEdit>("T1").ChangeControlsValueByCondition ?? "");
+                }, () =>
+                {
+                    Assert.Contains("name=\"숨김\"", designer.Find<InlineTextEdit>("T1").ChangeControlsValueByCondition);
+                    Assert.Contains("return true;", designer.Find<InlineTextEdit>("T1").ChangeControlsValueByCondition);
+                });
             }
         }
 
@@ -381,9 +451,9 @@
                         DesignerSession.Find<Button>(script, "_btnOk").PerformClick();
                     }), DesignerSession.When<ChangeSaveErrorConditionDlg>(list => DesignerSession.Find<Button>(list, "_btnOk").PerformClick()));
                 designer.GridEdit("저장 오류 조건");
-                Assert.Contains("<![CDATA[return %Control.T1.Value% == '';]]>", designer.Template.SaveErrorCondition);
-                designer.Keys(Keys.Control | Keys.Z);
-                Assert.Equal("", designer.Template.SaveErrorCondition);
+                UndoAndRedo(designer, 1,
+                    () => Assert.Equal("", designer.Template.SaveErrorCondition),
+                    () => Assert.Contains("<![CDATA[return %Control.T1.Value% == '';]]>", designer.Template.SaveErrorCondition));
             }
         }
 
